The run tests that wait for something to appear on the track either pass a fixed number of portions or hand-roll a loop of single passes with a cap. When the awaited thing never shows up, the test dies on a null reference instead of a clear assertion, and the loops repeat the same bookkeeping. Passing portions should be able to stop as soon as a condition holds and report what it built, and tests should fail plainly when the expected coin, speed ball or bonus never appears. The early stop should have its own test.

PassPortions is the helper that moves the ship along the track. It sends OnTriggerEnter to the current piece, runs the given number of frames, steps the static piece field one piece on and records the name of the portion cached two pieces ahead. It always does exactly `count` passes. A test that wants to wait for something has no way to say "stop once this is true", so it writes its own loop of PassPortions(1, 3) and caps it by hand.

The speed-ball part of the ship test does exactly that. The loop stops once FindObjectOfType<SpeedEnhancerManager> returns something, and the next line dereferences that result through `.gameObject`. If forty passes bring no ball, the find returns null and the test fails with a NullReferenceException. That points nowhere useful. The coin lookup has the same weakness: Placed uses FirstOrDefault, so after two passes with no coin it returns null, and Touch dereferences it. The bonus loop also ends by touching whatever `bonus` holds, which stays null if forty passes bring no bonus.

What I want is an optional stop condition on PassPortions. The signature becomes PassPortions(int count, int frames, System.Func<bool> until = null). With no condition it behaves as it does now, so the two existing callers that pass 14 and 60 portions, and the plain PassPortions(2, 20), keep their meaning. With a condition, the loop runs while `i < count` and the condition does not hold. The condition is checked before each pass, not after. That is the same order as the hand-written speed-ball loop, which tests for the ball before each single pass. It also means a condition that already holds passes nothing and leaves `piece` where it is, so the next call carries on from the same trigger. The helper still returns the names built so far, which tells the caller how many passes it took.

I considered a separate helper that passes one portion at a time until a predicate holds. But PassPortions already owns the piece bookkeeping: the lazy lookup of "first" and the step to nextPiece. A second helper would either duplicate that or wrap PassPortions(1, …) in a loop, which is the pattern I am trying to remove. An optional parameter keeps one path through the trigger logic, and no existing call changes.

The speed-ball block then becomes one call, PassPortions(40, 3, () => Object.FindObjectOfType<SpeedEnhancerManager>()). The lambda returns a UnityEngine.Object, and Unity's implicit bool conversion turns it into the Func<bool> result, the same truthiness the old `!Object.FindObjectOfType…` test relied on. After the call I look the manager up again into a local, Assert.NotNull it, and only then take its gameObject. The file uses `System.DateTime` fully qualified rather than importing System, so I write `System.Func<bool>` the same way.

The bonus loop cannot use the condition directly, because it also touches the gem between passes when one appears. I leave that loop alone and add Assert.NotNull(bonus) before Touch(bonus). The bonus comes from FirstOrDefault, so when nothing is found it is a real C# null and NotNull reports it properly. The coin after PassPortions(2, 20) gets the same Assert.NotNull. These only turn a crash into a named failure. They loosen nothing: each test still requires the object to exist and then checks everything it checked before.

The early stop needs its own test. The level test says fourteen passes at 60 frames are 6 + 8, which leaves both configured level sizes behind and makes currentLevel read 2. That lets me build the new case on known numbers. After StartRun, PassPortions(14, 60, () => true) must return an empty list. The track should still be at level 0, probably its starting value, since the other test reaches 2 after exactly the two configured sizes. Then PassPortions(14, 60, () => CreatePath.instance.currentLevel == 1) must stop with currentLevel at 1 and fewer than fourteen names. With the level ticking on the sixth trigger, that gives six names, and I assert the count lies in 1 to 13 rather than pinning six.

Next I pass the remaining 14 − first.Count portions with no condition. The total is then the fourteen passes of 60 frames that the level test makes, so currentLevel must read 2. This pins the point of the check-before-pass order: stopping early does not lose or skip a trigger. The static piece field is left on the next untriggered piece, so the follow-up call starts exactly where the first one stopped. I also check that the first five names of the first batch start with "Straight_1", matching what the level test asserts for its first five.

One edge case is a condition that never holds. Then the loop ends at `count`, exactly as today, and the caller's own assertion decides. For the speed ball that is now Assert.NotNull on the manager rather than a crash. Another edge case is a `count` of zero or less, which passes nothing with or without a condition, as before. The empty-list case with `() => true` also shows that `piece` is still looked up from "first" when it is null. The lookup happens before the loop, so the next call starts at the new track's first piece even though nothing was triggered.

Here is one example. Today, if no ball appears, the loop ends after forty passes, and `Object.FindObjectOfType<SpeedEnhancerManager>().gameObject` throws NullReferenceException. With the change, PassPortions(40, 3, …) still makes forty passes, but the next thing to fail is Assert.NotNull(enhancer), which names the missing object. Another example: after StartRun, PassPortions(14, 60) returns fourteen names and reaches level 2 as before. PassPortions(14, 60, () => currentLevel == 1) returns fewer names and stops at level 1, and the remaining passes bring the level to 2.

The header comment describes how the static piece field carries over between PassPortions calls, so I extend it by a sentence about stopping early. The doc comment on PassPortions says the ship passes each portion in turn, so I add that it stops once the condition holds. I also note inside the method that the condition is checked before each pass. No name used elsewhere changes. PassPortions stays private to the test class and keeps its first two parameters.

@@ -5,7 +5,9 @@
  * Engine.Send, and then move time on with Engine.Step, RunFrames or RunUntil. The static piece
  * field carries the ship's next trigger from one PassPortions call to the next. StartRun clears
  * it, so tests that pass portions start their run through StartRun and begin at the new track's
- * first piece.
+ * first piece. PassPortions can also stop early, as soon as a given condition holds, so a test that
+ * waits for something on the track passes only as many portions as it needs and carries on from
+ * the piece where it stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,16 +92,18 @@
 		}
 	}
 
-	/// The ship passes the trigger of each portion in turn; returns the names of the portions built, in order
-	/// (those built without ItemGeneration marked " bare").
-	static List<string> PassPortions(int count, int frames) {
+	/// The ship passes the trigger of each portion in turn, at most `count` times and no more once `until` holds;
+	/// returns the names of the portions built, in order (those built without ItemGeneration marked " bare").
+	static List<string> PassPortions(int count, int frames, System.Func<bool> until = null) {
 		// Each pass triggers the current piece, moves `piece` one piece on and records the portion
 		// cached on the piece after that, which is two past the one triggered.
+		// `until` is checked before each pass, so a condition that already holds passes nothing and
+		// leaves `piece` on the next trigger for the following call.
 		List<string> built = new List<string>();
 		if (!piece) {
 			piece = GameObject.Find("first").GetComponentInChildren<Piece>();
 		}
-		for (int i = 0; i < count; i++) {
+		for (int i = 0; i < count && (until == null || !until()); i++) {
 			// The frames between triggers give the path time to build and place items before the
 			// next read; fewer frames make the test pass portions faster.
 			Engine.Send(piece.gameObject, "OnTriggerEnter", ShipCollider);
@@ -142,6 +146,28 @@
 			// Only 2 to 5 portions may be alive, so passed portions have to be removed as new ones
 			// come.
 			Assert.InRange(LivePortions().Length, 2, 5);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void PassingPortionsCanStopAsSoonAsAConditionHoldsAndCarryOnFromThere() {
+		using (World w = new World()) {
+			StartRun();
+			// A condition that holds from the start passes nothing, and the track stays at its
+			// first level.
+			Assert.Empty(PassPortions(14, 60, () => true));
+			Assert.Equal(0, CreatePath.instance.currentLevel);
+			// Stopping once the first level is left behind takes fewer than the fourteen passes
+			// that reach level 2 above.
+			List<string> first = PassPortions(14, 60, () => CreatePath.instance.currentLevel == 1);
+			Assert.Equal(1, CreatePath.instance.currentLevel);
+			Assert.InRange(first.Count, 1, 13);
+			Assert.All(first.Take(5), name => Assert.StartsWith("Straight_1", name));
+			// The run carries on from the piece where it stopped: the remaining passes make up the
+			// fourteen that leave both level sizes behind.
+			PassPortions(14 - first.Count, 60);
+			Assert.Equal(2, CreatePath.instance.currentLevel);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -260,10 +286,10 @@
 			cruise = Flown(30);
 			// Up to 40 portions are passed until a speed ball exists; touching it must raise the
 			// distance flown by more than 20%.
-			for (int i = 0; i < 40 && !Object.FindObjectOfType<SpeedEnhancerManager>(); i++) {
-				PassPortions(1, 3);
-			}
-			GameObject ball = Object.FindObjectOfType<SpeedEnhancerManager>().gameObject;
+			PassPortions(40, 3, () => Object.FindObjectOfType<SpeedEnhancerManager>());
+			SpeedEnhancerManager enhancer = Object.FindObjectOfType<SpeedEnhancerManager>();
+			Assert.NotNull(enhancer);
+			GameObject ball = enhancer.gameObject;
 			Engine.Send(ball, "OnTriggerEnter", ShipCollider);
 			Assert.True(Flown(30) > cruise * 1.2f);
 			// After 150 frames the acceleration has ended; 100 more frames bring the field of view
@@ -295,6 +321,7 @@
 			StartRun();
 			PassPortions(2, 20);
 			Item coin = Placed("Coin");
+			Assert.NotNull(coin);
 			Touch(coin);
 			Assert.Equal(1, ItemController.collectedCoins);
 			// The label shows the running coin total including the coin just caught.
@@ -319,6 +346,7 @@
 			}
 			Assert.Equal(1, ItemController.collectedGems);
 			Assert.False(ItemController.needGem);
+			Assert.NotNull(bonus);
 			Touch(bonus);
 			// Exactly one of the three booster counters went up, and the first slot of the booster
 			// board is shown.
